When the main tracer fails while a trace is being ended, reset or closed, the secondary tracer never hears about it. Its log then keeps an operation that never ends, holds on to its old reading state, or is never closed, although nothing is wrong with it. Ending, resetting and closing should always reach the secondary tracer when there is one, whatever happens in the main tracer. The main tracer still goes first, and its failure must still reach the caller. If both fail in the same call, it is acceptable that the caller gets the secondary tracer's error instead.

ReportException, ReportAll and ClearReport all have the same shape: call the method on tracerWriter, then, if tracerFile is not null, call the same method on tracerFile. That works only while the first call returns normally. If tracerWriter throws, control leaves the method before the null check is reached, and tracerFile gets nothing. The cause is simply that the second call depends on the success of the first, although the two tracers are meant to be separate logs of the same events.

For these three calls a skipped forward is worse than one missing line. They finish something: ReportException ends a traced operation, ReportAll resets reading state, and ClearReport closes tracing. If the secondary tracer misses one, it stays in a state that no longer matches what happened. With ClearReport there is probably no second chance, since a caller that has just seen closing fail is unlikely to try again, and whatever tracerFile holds at that point probably stays open or unflushed.

The fix is to put the tracerWriter call in a try block and the guarded tracerFile call in the matching finally. The order stays main first, secondary second, and the null check stays as it is, so a missing secondary tracer is still skipped. Because there is no catch, an exception from tracerWriter continues to the caller once the secondary call has returned. I don't want to swallow it: a broken main trace is something the caller learns about today, and that should not change.

I considered calling tracerFile first, which would also get the event to it, but that only moves the problem: a failing secondary tracer would then starve the main one. It would also contradict the comment in ReportIssue, which says that the main tracer is called first. Catching the main error, calling the secondary and rethrowing would work too, but it needs the forwarding written twice, once for the good path and once for the bad one. The finally block says the same thing once.

I leave ReportIssue and the other calls that record a start or a message alone. If the main tracer fails there, the caller gets the exception and probably does not go on with the traced step, so handing the event to the secondary log could record work that never took place. That makes two behaviours in one class, and the comment in ReportIssue currently speaks for each method in the same way. I extend it to name the three calls that get through even when the main tracer throws, so that the difference reads as intended.

Take ClearReport with a secondary tracer present and a main tracer that throws an IOException. Today the caller gets the IOException and tracerFile.ClearReport is called zero times. With the new lines it is called once, and the caller still gets the same IOException. With a healthy main tracer and tracerFile null, both forms make exactly one call, on tracerWriter, and return normally.

The one case where the outcome for the caller differs is a double failure. If tracerWriter throws an IOException and tracerFile then throws an InvalidOperationException, the caller gets the IOException today and would get the InvalidOperationException afterwards, because an exception leaving a finally block replaces the one in flight. Keeping the first would mean suppressing the second, and I see no reason to hide either kind of failure behind extra code for such a rare combination. An error from the secondary tracer alone propagates just as it does now.

A test should pin down, for each of the three methods, that a throwing main tracer still leads to exactly one call on the secondary with the same arguments, and that the main exception comes out. It should also cover the normal path, checking that main comes before secondary, and the case without a secondary tracer. How a test can put a failing main tracer in place still has to be checked.

@@ -21,7 +21,8 @@
 			this.tracerWriter.ReportIssue(aInstance, sId, bIsNewQuery, nSliceSize);
 
 			// Each method forwards the same call to the secondary tracer only if one exists, so
-			// both logs keep the same order of events.
+			// both logs keep the same order of events. The calls that end (ReportException), reset
+			// (ReportAll) or close (ClearReport) tracing reach it even if the main tracer throws.
 			if (this.tracerFile != null)
 			{
 				this.tracerFile.ReportIssue(aInstance, sId, bIsNewQuery, nSliceSize);
@@ -95,11 +96,16 @@
 		/// <param name="aResultSet">query result set or null</param>
 		public void ReportException(Exception eThrowable, ResultSet aResultSet)
 		{
-			this.tracerWriter.ReportException(eThrowable, aResultSet);
-
-			if (this.tracerFile != null)
-			{
-				this.tracerFile.ReportException(eThrowable, aResultSet);
+			try
+			{
+				this.tracerWriter.ReportException(eThrowable, aResultSet);
+			}
+			finally
+			{
+				if (this.tracerFile != null)
+				{
+					this.tracerFile.ReportException(eThrowable, aResultSet);
+				}
 			}
 		}
 
@@ -167,11 +173,16 @@
 		/// </summary>
 		public void ReportAll()
 		{
-			this.tracerWriter.ReportAll();
-
-			if (this.tracerFile != null)
-			{
-				this.tracerFile.ReportAll();
+			try
+			{
+				this.tracerWriter.ReportAll();
+			}
+			finally
+			{
+				if (this.tracerFile != null)
+				{
+					this.tracerFile.ReportAll();
+				}
 			}
 		}
 
@@ -190,11 +201,16 @@
 		/// </summary>
 		public void ClearReport()
 		{
-			this.tracerWriter.ClearReport();
-
-			if (this.tracerFile != null)
-			{
-				this.tracerFile.ClearReport();
+			try
+			{
+				this.tracerWriter.ClearReport();
+			}
+			finally
+			{
+				if (this.tracerFile != null)
+				{
+					this.tracerFile.ClearReport();
+				}
 			}
 		}
 
